When a user compares one alternative type between two scenarios, every selection and selection-set request sends the whole table of differing elements. There is no way to act on only a few of those rows, so someone who wants to follow up two changed elements has to take all of them and weed out the rest. Let a caller say which table rows a request covers, for all four selection actions and all three selection-set actions. Elements should go out in table order, each row once, and positions outside the table should be ignored. Whole-table requests must keep working as they do now.

All the selection requests in this model have the same shape. CreateSelection takes a table model, reads its ElementTypeID, calls GetCurrentElementIDs on it and passes both to the selection interaction together with the project. SelectInCurrentSelection does the same with a different target method, and the selection-set requests follow suit without the element type. The set of elements is therefore decided in one place, and that place offers no choice.

GetCurrentElementIDs runs from 0 to Count-1 and adds ElementIdAt for each index. Nothing a caller passes can narrow that loop. The control that uses this model hands over its current table and nothing else, so a user who cares about two rows out of many gets them all. That is the gap: the model knows how to turn a row into an element id, but only ever does it for the full range.

What I want is a second form of each request that also takes row indexes. Indexes suit this better than element ids, because the table model already answers ElementIdAt by index and the caller then needs no knowledge of ids. I type the argument as IEnumerable<int>, so an array, a list or a query result all fit. The indexes mean positions in the table model. If a grid sorts or groups its view, turning its own row handles into those positions belongs to the control.

An alternative is to add an optional mode to the model, some property that says whether requests cover everything or only picked rows. I reject it because the model would then hold view state that can go stale between two clicks, and the meaning of CreateSelection would depend on something set earlier. Passing the rows with the request keeps each call complete in itself. Changing the existing signatures is also out, since the control calls the one-argument forms today and they have to keep compiling with the same outcome.

The work of choosing ids goes into one private helper beside GetCurrentElementIDs. It puts the requested indexes into a HashSet<int>, walks the table from 0 to Count-1 and adds the id of every row that is in the set. Walking the table, and not the request, gives table order whatever order the user clicked in, which matches how the whole-table form orders its ids. It also makes a repeated index harmless and means ElementIdAt is never called with a position the table does not have.

Take a table of four rows with element ids 101, 102, 205 and 310. Today CreateSelection on that table passes 101, 102, 205, 310, and there is no call that passes less. With the new form and row indexes 2 and 0, the collection is 101, 205. With 2, 0, 2, -1 and 9 it is still 101, 205, because the second 2 collapses in the set and neither -1 nor 9 is reached by the loop. The one-argument call on the same table still yields all four.

Ignoring out-of-range positions is a deliberate choice. Grid controls commonly use negative handles for group rows, and a selection that spans such a row should not fail for that reason. The price is that a caller with a wrong index gets fewer elements and no exception. I accept that here and say so in the comment on the helper. A null sequence is different: the HashSet constructor throws ArgumentNullException for it, which is right, because null does not clearly mean all rows or none.

An empty sequence gives an empty collection, and the request still goes to the interaction object. That is the same thing the whole-table form does with an empty table, so the interaction sees no new kind of input. Whether a button should be disabled when nothing is picked is a question for the control, and I leave it there.

Two comments need attention. The one at the top of the file says requests use the ids of every row, which stops being the whole truth, and the one on CreateSelection makes the same claim for all the selection methods below it. Both need to tell the two forms apart. LoadSelectionSetContextMenu stays as it is: it hands the table model itself to the menu and computes no ids here, so narrowing it would be a separate matter.

Tests should use a fake table model and fake interactions that record what they receive. The main case is the four-row table with indexes 2 and 0, checked for order as well as content, across all seven requests so that a wrong forwarding target shows up. Then come the duplicate and out-of-range case, the empty sequence, and the one-argument forms still sending all four ids. For the selection requests the element type id should be checked too.

@@ -5,7 +5,8 @@
  * have stored differences, with -1 in front when system fields differ. GetNewTableEditorModel
  * turns each listed id into a table editor model, and any id below 1 means the system record
  * table. Selection, selection-set, zoom and context-menu requests from a table go to the
- * interaction objects given at construction, using the element ids of every row in that table.
+ * interaction objects given at construction. Selection and selection-set requests use the element
+ * ids of every row in that table, or only those of the rows whose indexes the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Like the other selection methods below, passes the table's element type and the ids of
-        /// every row of the given table, in row order, together with the project.
+        /// Like the other selection methods that take only a table, passes the table's element type
+        /// and the ids of every row of that table, in row order, together with the project.
         /// </summary>
         public void CreateSelection(IDomainElementEditorModel domainElementEditorModel)
         {
@@ -177,6 +178,30 @@
         public void SelectInCurrentSelection(IDomainElementEditorModel domainElementEditorModel)
         {
             m_selectionInteraction.SelectInCurrentSelection(domainElementEditorModel.ElementTypeID, GetCurrentElementIDs(domainElementEditorModel), this.Project);
+        }
+
+        /// <summary>
+        /// Like the other methods that take rowIndexes, covers only those rows of the table; the
+        /// indexes are positions in the table model.
+        /// </summary>
+        public void CreateSelection(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            m_selectionInteraction.CreateSelection(domainElementEditorModel.ElementTypeID, GetElementIDsOfRows(domainElementEditorModel, rowIndexes), this.Project);
+        }
+
+        public void AddToSelection(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            m_selectionInteraction.AddToSelection(domainElementEditorModel.ElementTypeID, GetElementIDsOfRows(domainElementEditorModel, rowIndexes), this.Project);
+        }
+
+        public void RemoveFromSelection(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            m_selectionInteraction.RemoveFromSelection(domainElementEditorModel.ElementTypeID, GetElementIDsOfRows(domainElementEditorModel, rowIndexes), this.Project);
+        }
+
+        public void SelectInCurrentSelection(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            m_selectionInteraction.SelectInCurrentSelection(domainElementEditorModel.ElementTypeID, GetElementIDsOfRows(domainElementEditorModel, rowIndexes), this.Project);
         }
 
         /// <summary>
@@ -196,6 +221,21 @@
         public void RemoveFromSelectionSet(IDomainElementEditorModel domainElementEditorModel)
         {
             m_selectionSetInteraction.RemoveFromDomainSelectionSet(GetCurrentElementIDs(domainElementEditorModel), Project);
+        }
+
+        public void CreateSelectionSet(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            m_selectionSetInteraction.CreateDomainSelectionSet(GetElementIDsOfRows(domainElementEditorModel, rowIndexes), Project);
+        }
+
+        public void AddToSelectionSet(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            m_selectionSetInteraction.AddToDomainSelectionSet(GetElementIDsOfRows(domainElementEditorModel, rowIndexes), Project);
+        }
+
+        public void RemoveFromSelectionSet(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            m_selectionSetInteraction.RemoveFromDomainSelectionSet(GetElementIDsOfRows(domainElementEditorModel, rowIndexes), Project);
         }
 
         public void LoadSelectionSetContextMenu(ISelectionSetContextMenu contextMenu, ITableEditorModel tableModel)
@@ -297,6 +337,23 @@
             return elementIds;
         }
 
+        /// <summary>
+        /// Gives the ids in table order, each row once; indexes outside the table are ignored.
+        /// </summary>
+        private HmIDCollection GetElementIDsOfRows(IDomainElementEditorModel domainElementEditorModel, IEnumerable<int> rowIndexes)
+        {
+            HashSet<int> requestedRows = new HashSet<int>(rowIndexes);
+            HmIDCollection elementIds = new HmIDCollection(requestedRows.Count);
+            for (int rowIndex = 0; rowIndex < domainElementEditorModel.Count; rowIndex++)
+            {
+                if (requestedRows.Contains(rowIndex))
+                {
+                    elementIds.Add(domainElementEditorModel.ElementIdAt(rowIndex));
+                }
+            }
+            return elementIds;
+        }
+
         #endregion
     }
 }
